The tilt in the gravity station only updates while the handle is held. If the avatar's life crosses 50 with the handle at rest, the information sign switches but the line keeps its old angle, so sign and line contradict each other. The line should always hang as the current handle value and life require, held or not, including before the first grab. Visitors also cannot read the pull that causes the tilt. Let a scene supply an optional text label showing it with two decimals, formatted like the mass, and blank above 50 life. Stations without that label must keep working.

Update does two jobs with different lifetimes. It reads the avatar's life and switches the Gravitation and Dichte signs in every frame once the avatar is found. Then it returns early when isActive is false, and everything after that point, including the tilt of Senkblei, happens only during a drag. The tilt depends on life as well as on the handle, so it sits on the wrong side of that return.

The visible effect is easy to trace. Suppose life is 40 and the handle is released at currentX 0.5. The radius is 3185.5, the pull comes out at about 4.91, and the line is left at roughly 26.5 degrees. If life then rises to 60, the first condition hides Gravitation and shows Dichte, but the early return leaves the line at 26.5 degrees. Only another grab reaches the second life check, which would give an angle of 0.

The opposite direction is just as wrong. With life at 60 and the handle left at 1, the line hangs straight. When life falls to 50, the gravitation sign appears, because the comparison is inclusive, yet the line stays at 0 although the pull for a radius of 6371 is about 9.81. After the change it goes to just under 45 degrees in the same frame in which the sign appears.

The cause suggests the shape of the solution. What depends on the handle alone can stay in the drag: the animation position, audio.volume, the sphere's scale and the mass text. What also depends on life has to run each frame. I split the method along that line, so Update decides which part applies, handles the drag if there is one, and then always refreshes the line. The drag comes first, so the line uses the value the mouse has just produced and does not lag a frame behind.

A smaller option is to remember the previous life and redo the tilt only when it crosses 50. I prefer not to. It needs extra state and a special case for the first frame, and it misses a currentX written from outside, which is possible because the field is public. Computing the angle from currentX and life each time has no history that can go stale, and the arithmetic is tiny.

Simply dropping the early return is no good either. Anim.Play would then pin the animation every frame and mouse movement would move the handle without anyone holding it. The isActive condition must keep guarding the input and what follows directly from it. Sphere, sound and mass text therefore keep updating only during a drag, exactly as they do now.

The life comparison currently stands in two places, once for the signs and once for the angle. I make it a single boolean that drives both signs and is handed on to the line and the label. The boundary stays at less than or equal to 50, so a life of exactly 50 still belongs to the gravitation part. With one decision per frame the sign and the line can no longer disagree.

The pull needs the mass, and so does the mass text, so the mass calculation becomes a small helper that both use, with its expression and factors kept as they are. The pull formula also keeps its existing expression, including the case where a radius of 0 gives a pull of 0. The factor 6371 is now needed both in the drag and in the per-frame refresh, so it gets a name; otherwise the sphere and the line could drift apart if someone changed only one of them.

For the readable value I add a public TextMesh field beside MassText. It has to be optional. World.Stations.cs adds this component in code with a configuring lambda, which probably assigns the fields that exist today and knows nothing of another one. If the field is unset, only the label is skipped and the line still moves. The label shows two decimals, since a pull below 10 would lose most of its meaning as a whole number.

Above 50 life I leave the label blank instead of showing zero. The sphere still has a mass there, so a zero would state something false, while the blank matches the density part, where the pull is not the subject. In the gravitation part with the handle at 0 the label does read 0,00, because with no sphere that is the right answer. The label uses the same fr-FR culture as the mass, and since it is now formatted in every frame I keep one culture object instead of creating a new one each time.

One consequence at startup deserves attention. As soon as the avatar is found, the line takes its angle from currentX, where today it keeps whatever rotation the scene gave it until the first drag. With the default of 0 that means hanging straight. It also means Senkblei is needed from then on and not just from the first grab; a drag already requires it, so a working station should have it assigned, but that is worth checking in the station setup.

Tests should pin down the released state, since that is where the behaviour changes. With isActive false and currentX at 0.5, a life of 40 should give about 26.5 degrees and the label 4,91, and moving life to 60 should give 0 degrees and an empty label after the next frame. A life of exactly 50 should still tilt. A further case should run without the label, both held and released, and confirm that the mass text does not change while the handle is at rest. The existing station test that fetches GravitationHandle is the natural place for these.

@@ -4,7 +4,8 @@
  * a sphere whose radius runs up to 6371. From that radius the code computes the sphere's volume
  * and mass, shows the mass, and tilts the Senkblei transform by the angle between the computed
  * pull and 9.82. The local avatar's life decides which information sign shows and whether the tilt
- * is applied, with the split at 50.
+ * is applied, with the split at 50. The tilt and the optional pull label follow the handle value
+ * and the life in every frame, even while the handle is not held.
  */
 using UnityEngine;
 using System.Globalization;
@@ -18,6 +19,8 @@
 	public Transform MassSphere;
 	public Transform Senkblei;
 	public TextMesh MassText;
+	// Optional: shows the pull while it acts on the line, and is blank otherwise.
+	public TextMesh PullText;
 
 	[Header("AudioSource")]
 	public AudioSource audio;
@@ -32,6 +35,12 @@
 	public float currentX = 0f;
 
 	private GameObject LocalPlayer;
+
+	// The sphere's radius with the handle at 1.
+	private const float FullRadius = 6371f;
+
+	// Both labels format their numbers with this culture.
+	private static readonly CultureInfo LabelCulture = CultureInfo.CreateSpecificCulture("fr-FR");
 
 	void Start()
     {
@@ -49,17 +58,23 @@
 
         float life = LocalPlayer.GetComponent<AvatarInformation>().life;
 
-        if (life <= 50f)
-        {
-            Gravitation.SetActive(true);
-            Dichte.SetActive(false);
-        } else {
-            Gravitation.SetActive(false);
-            Dichte.SetActive(true);
-        }
+        // One decision for the signs, the line and the pull label, so they cannot disagree.
+        bool pullActs = life <= 50f;
+        Gravitation.SetActive(pullActs);
+        Dichte.SetActive(!pullActs);
 
-        if (!isActive) { return; }
+        if (isActive) { DragHandle(); }
 
+        // Runs without a drag too, because life can cross the split while the handle rests.
+        ShowPull(pullActs);
+    }
+
+    /// <summary>
+    /// Moves the handle with the mouse and updates what depends on the handle alone: animation,
+    /// sound, sphere and mass label.
+    /// </summary>
+    void DragHandle()
+    {
         // The clamp keeps the value a valid normalized time for Anim.Play.
         currentX += xSensitivity * Input.GetAxis("Mouse X");
         currentX = Mathf.Clamp(currentX, 0f, 1f);
@@ -68,30 +83,48 @@
         audio.volume = currentX;
 
         // At currentX 0.5, current is 3185.5 and the sphere scale 0.014 × 3185.5 ≈ 44.6.
-        float current = currentX * 6371f;
+        float current = currentX * FullRadius;
         
         float massSphereSize = 0.014f * current;
         MassSphere.localScale = new Vector3(massSphereSize, massSphereSize, massSphereSize);
 
+        // N0 drops decimals and groups digits with the fr-FR culture's separator.
+        MassText.text = MassAt(current).ToString("N0", LabelCulture);
+    }
+
+    double MassAt(float current)
+    {
         // 4.1887903 is 4π/3, so this is the volume of a sphere of radius current, divided by 1000.
         double volume = 4.1887903f * Mathf.Pow(current, 3) / 1000f;
-        double mass = volume * 5510000000000;
+        return volume * 5510000000000;
+    }
 
-        // N0 drops decimals and groups digits with the fr-FR culture's separator.
-        MassText.text = mass.ToString("N0", CultureInfo.CreateSpecificCulture("fr-FR"));
+    double PullAt(float current)
+    {
+        double mass = MassAt(current);
 
         // g = G·m/r²; with the handle at 0 there is no sphere and no pull.
         double g = current == 0 ? 0 : 0.00000000000006674 * mass / Mathf.Pow(current, 2);
-        float returnAngle = 0f;
+        return g;
+    }
 
-        if (life <= 50f)
+    /// <summary>
+    /// Tilts the line by the pull at the current handle value and writes that pull to the label.
+    /// When the pull does not act, the line hangs straight and the label is blank.
+    /// </summary>
+    void ShowPull(bool pullActs)
+    {
+        double pull = pullActs ? PullAt(currentX * FullRadius) : 0;
+
+        // 57.2957795 converts radians to degrees; a pull equal to 9.82 tilts the line by 45
+        // degrees.
+        float returnAngle = 57.2957795f * (Mathf.Atan2((float) pull, 9.82f));
+        Senkblei.localEulerAngles = new Vector3(0f, 0f, returnAngle);
+
+        if (PullText)
         {
-            // 57.2957795 converts radians to degrees; a g equal to 9.82 tilts the line by 45
-            // degrees.
-            returnAngle = 57.2957795f * (Mathf.Atan2((float) g, 9.82f));
+            PullText.text = pullActs ? pull.ToString("N2", LabelCulture) : "";
         }
-
-        Senkblei.localEulerAngles = new Vector3(0f, 0f, returnAngle);
     }
 
     /// <summary>
